A beam reports a hit to its projectile on every frame that its ray touches something. Whatever the projectile does with that report, such as dealing damage, therefore depends on frame rate: a machine running at 120 fps applies twice as much as one running at 60 fps, and designers have no way to tune how often a beam "ticks". I'd like an Inspector setting for the minimum time between hit reports. Leaving it at zero should keep today's every-frame behaviour, so existing prefabs stay unchanged. This would make beam damage consistent and tunable across devices.

Right now `UpdateBeam` casts a ray from `beamTrans.position` along `beamTrans.forward`, limited to `maxRange` and `beamLayerMask`. Inside the success branch of that raycast it calls `projectile.BeamHit(hit.collider)`. The comment next to the call says it outright: the call happens on every frame the ray hits, so hits arrive at frame rate. `Update` only forwards to `UpdateBeam`, and nothing limits the rate anywhere in between. The number of reports per second is simply the frame rate for as long as the beam stays on a target.

`Projectile` owns the beam and passes itself in through `SetInit`. Whatever `BeamHit` does, and it is probably damage or some hit effect, runs once per rendered frame. Frame rate varies by device and from moment to moment, so a beam's effect can't be balanced. The missing piece is a configurable minimum interval between reports.

I'll add a public float in the Inspector region, next to `maxRange` and the other beam settings. It holds the interval in seconds and defaults to 0. Every existing prefab and every `Beam` created by `Projectile` then gets 0 and keeps the current behaviour. A private countdown field records how long remains before the next report is allowed. `StartBeam` is where the other per-use state is reset (`textureScroll`, `textureLength`, `positionCount`), so the countdown is reset to 0 there too. Since `SetInit` calls `StartBeam`, a beam reused from the recycle pool starts fresh, and its first contact is reported at once instead of waiting out time left over from its last use.

In `UpdateBeam`, the countdown goes down by `Time.deltaTime` whenever it is above zero, before the raycast. It keeps ticking even on frames when the ray misses. That matters: if the countdown were reset or frozen on a miss, flicking the beam off and back onto a target would get around the interval. When the ray hits and the countdown is at or below zero, `BeamHit` is called and the countdown is set to the interval. The ray still lands at `hit.point - beamEndOffset * beamTrans.forward` on every hit frame, and the line end and impact effect are placed exactly as before. Only the report to the projectile is limited.

One alternative is to add the interval to the countdown (`+=`) so leftover fractions carry over and the average rate comes out exact. The problem is a long hitch frame. It drives the countdown far below zero, and the beam then reports on several frames in a row to catch up, which is the same frame-dependent burst I'm trying to remove. Setting the countdown to the interval on each report loses up to one frame of drift per tick. I think that's the better trade for a gameplay tick. I also considered keeping the countdown per collider, so a beam that jumps to a new target reports at once. But sweeping back and forth between two colliders would then report on every frame again, and `BeamHit` only takes a collider, so there's no clear reason for that extra state.

Worked example with an interval of 0.25 at 60 fps, where `Time.deltaTime` is about 0.0167. Today a beam held on an enemy for one second produces 60 `BeamHit` calls. With the new setting, the first call comes on the first contact frame and the countdown becomes 0.25. It reaches zero after about 15 frames, so the next call lands roughly a quarter second later, about 4 calls per second. At 30 fps the count is also about 4 per second instead of 30. With the interval left at 0, the countdown starts at 0, is never above zero so it never decrements, and is set back to 0 after each report. That means a call on every hit frame, exactly as now.

A negative interval makes no sense. In the Inspector I clamp it to zero in `OnValidate`. When storing it into the countdown I also take `Mathf.Max` with zero, so a negative value assigned from code still behaves like 0 rather than doing something odd. `Mathf` and `OnValidate` both come from UnityEngine, which the file already uses, so no new import is needed.

The comment next to the `BeamHit` call becomes false once the call is limited, so I'll rewrite it to describe the new rule and the zero case. No public signature changes. `SetInit` and `SetBeamOver` keep their parameters, so the way `Projectile` calls them still compiles and behaves the same.

A test should check four things. With interval 0, `BeamHit` fires on every hit frame. With interval 0.25 and a fixed delta of 1/60, it fires on the first frame and then about every 15 frames. Missing for a few frames in the middle of a cooldown doesn't shorten the wait. Calling `SetInit` again makes the next contact report immediately.

@@ -12,6 +12,8 @@
     public float textureScrollSpeed = 0f;
     public float textureLengthScale = 0f;
     public float maxRange;
+    /** 타격 보고 최소 간격(초). 0이면 빔이 닿은 매 프레임마다 보고 */
+    public float hitInterval = 0f;
     #endregion
     #region 멤버변수
     GameObject beamMuzzle = null;
@@ -23,6 +25,8 @@
     Vector2 textureScroll = Vector2.zero;
     Vector2 textureLength = Vector2.zero;
     Projectile projectile = null;
+    /** 다음 타격 보고까지 남은 시간 */
+    float hitCooldown = 0f;
     #endregion
     #region 함수
     /** 초기화 */
@@ -34,11 +38,18 @@
         textureLength = Vector2.zero;
         // Nothing is drawn until the first UpdateBeam sets two points.
         line.positionCount = 0;
+        // The first contact after (re)initialisation is reported immediately.
+        hitCooldown = 0f;
     }
     /** 갱신 */
     void Update()
     {
         UpdateBeam();
+    }
+    /** 인스펙터 값 검증 */
+    void OnValidate()
+    {
+        if (hitInterval < 0f) hitInterval = 0f;
     }
     /** 빔 갱신 */
     void UpdateBeam()
@@ -47,14 +58,22 @@
         line.SetPosition(0, beamTrans.position);
         beamMuzzle.transform.SetPositionAndRotation(beamTrans.position, beamTrans.rotation);
 
+        // 타격 보고 대기시간 갱신 (빔이 빗나가는 동안에도 계속 감소)
+        if (hitCooldown > 0f) hitCooldown -= Time.deltaTime;
+
         Vector3 hitPosition = Vector3.zero;
         RaycastHit hit;
         // 빔 타격 좌표 갱신
         if (Physics.Raycast(line.GetPosition(0), beamTrans.forward, out hit, maxRange, beamLayerMask))
         {
             hitPosition = hit.point - beamEndOffset * beamTrans.forward;
-            // Called on every frame the ray hits, so hits are reported at frame rate.
-            projectile.BeamHit(hit.collider);
+            // Reported at most once per hitInterval seconds; with hitInterval 0 it is reported on
+            // every frame the ray hits.
+            if (hitCooldown <= 0f)
+            {
+                projectile.BeamHit(hit.collider);
+                hitCooldown = Mathf.Max(0f, hitInterval);
+            }
         }
         else hitPosition = line.GetPosition(0) + maxRange * beamTrans.forward;
         line.SetPosition(1, hitPosition);
